When a product, partner or movement list is imported through the mapping dialog without a saved profile, the first row is always taken as the header. A file that starts directly with data therefore loses its first record to the column names, and the user cannot correct this in the dialog. Let the user say in the dialog whether the first row is a header. The starting state should follow the saved profile, or assume a header when there is none. Changing it should show the source again accordingly, with the column choices starting afresh. If that reading fails, the dialog should stay open as it was.

The header decision is made in one expression: HasHeader returns _savedProfile?.HasHeader ?? true, and Window_Loaded passes it to ImportForrasTablaKeszito.Olvas. Nothing in the dialog can influence it. With no profile the answer is always true, and with a profile it is whatever that profile holds. A user who opens a headerless list for the first time is stuck with the wrong reading, and a user whose saved profile holds the wrong value is stuck in the same way.

Take a file with the two lines "A1;Csavar;10" and "A2;Anya;5" and no profile. Today HasHeader is true, so Olvas is told there is a header; the view probably gets A1, Csavar and 10 as column names and only the second line as data. With the new checkbox the window opens in exactly that state, but clearing it makes HasHeader false and Olvas runs again, so both lines should arrive as rows, probably under generated column names. For a saved profile whose HasHeader is false, the present expression gives false and the checkbox starts cleared, so the first reading receives the same argument as before.

I let HasHeader read the checkbox instead of keeping a separate flag next to it. The property keeps its name and type, so whatever else in the class asks for it gets the user's choice. The import button saves a new profile along with the table, and that profile should carry the same answer, so that a later automatic run treats the file the same way. Guessing the header from the contents would be the alternative, but a row of short texts can be either names or data, and only the user knows which.

Reading and displaying have to come apart, because the two occasions differ in what a failure means. On the first load there is nothing to show, so the message appears and the window closes, as it does now. After a click there is already a good reading on screen, and closing would throw it away. So BeolvasForrast reads, shows the existing error message and returns null on failure, and each caller decides what follows. MutatForrast assigns _adatok and fills the view, which keeps the stored rows and the displayed mapping in step.

When a second reading fails, _adatok still holds the earlier data, so the checkbox must return to its earlier state; otherwise HasHeader would contradict the rows that are about to be imported. I listen to Click and not to Checked and Unchecked for this reason: setting IsChecked from code does not raise Click, so the restoration cannot start another reading.

For a successful second reading I put a fresh OszlopEgyeztetoNezet in the panel. Until now BeallitForrast and BeallitOszlopokat are called once at load, and whether they clear earlier content on a second call would still have to be checked. A new instance makes that question irrelevant. It is added at the end of the DockPanel children again, which matters because the last child fills the remaining space. The cost is that column choices made before the click are gone; that is reasonable, since they were made against different headers, and the initial choices are worked out again for the new ones.

The checkbox itself is docked at the top and added before the view, for the same reason as the buttons. The comment there speaks only of the buttons, so it needs to cover both. The remark on _adatok, which ties it to Window_Loaded, also has to change. Callers keep the same constructor, and the lobby window's call to ImportAutomaticallyAsync keeps its signature; a run without the dialog has no click to react to.

A test should pin down the starting state for no profile, for a profile with true and for one with false. It should then clear the checkbox on a headerless two-line file and check that both lines are imported and that the saved profile says there is no header. A last case makes the file unreadable between load and click, and expects the message, an open window, the restored checkbox and the earlier mapping still in place.

@@ -1,6 +1,7 @@
 /*
  * Hosts the interactive column-mapping import dialog and the profile-driven automatic import. On
- * load it reads the source with ImportForrasTablaKeszito.Olvas and gives the headers, rows and
+ * load, and again whenever the header-row checkbox is clicked, it reads the source with
+ * ImportForrasTablaKeszito.Olvas and gives the headers, rows and
  * suggested column choices to OszlopEgyeztetoNezet. The Import button turns the view's current
  * mapping into a table, saves it together with a new profile, and closes the dialog with
  * DialogResult true. ImportAutomaticallyAsync skips the UI and runs BetoltProfillal on a worker
@@ -23,9 +24,10 @@
     private readonly string _sourceFilePath;
     private readonly ImportContentType _importType;
     private readonly ImportSourceProfile? _savedProfile;
-    private readonly OszlopEgyeztetoNezet _oszlopEgyezteto = new();
+    private readonly CheckBox _fejlecSor = new() { Content = "Az első sor fejléc", HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 0, 0, 8) };
+    private OszlopEgyeztetoNezet _oszlopEgyezteto = new();
     /// <summary>
-    /// Set only by a successful Window_Loaded; it stays null when reading fails and the window
+    /// Set only by a successful read; it stays null when the first reading fails and the window
     /// closes, so the Import button then does nothing.
     /// </summary>
     private ImportForrasTablaKeszito.ForrasAdatok? _adatok;
@@ -56,8 +58,12 @@
         gombok.Children.Add(btnMegse);
 
         var keret = new DockPanel { Margin = new Thickness(10) };
-        // The buttons must be docked and added before the matching view, because the last
-        // DockPanel child fills the remaining space.
+        _fejlecSor.IsChecked = savedProfile?.HasHeader ?? true;
+        _fejlecSor.Click += FejlecSor_Click;
+        // The checkbox and the buttons must be docked and added before the matching view, because
+        // the last DockPanel child fills the remaining space.
+        DockPanel.SetDock(_fejlecSor, Dock.Top);
+        keret.Children.Add(_fejlecSor);
         DockPanel.SetDock(gombok, Dock.Bottom);
         keret.Children.Add(gombok);
         keret.Children.Add(_oszlopEgyezteto);
@@ -75,25 +81,58 @@
     }
 
     /// <summary>
-    /// Without a saved profile the source is assumed to have a header row.
+    /// The state of the checkbox; it starts from the saved profile, or as true without one.
     /// </summary>
-    private bool HasHeader => _savedProfile?.HasHeader ?? true;
+    private bool HasHeader => _fejlecSor.IsChecked == true;
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
+        var adatok = BeolvasForrast();
+        if (adatok == null)
+        {
+            Close();
+            return;
+        }
+
+        MutatForrast(adatok);
+    }
+
+    private void FejlecSor_Click(object sender, RoutedEventArgs e)
+    {
+        var adatok = BeolvasForrast();
+        if (adatok == null)
+        {
+            // The earlier data stays in use, so the checkbox returns to the state it was read with.
+            _fejlecSor.IsChecked = !HasHeader;
+            return;
+        }
+
+        // A fresh view carries over no choices made for the earlier headers.
+        var keret = (DockPanel)Content;
+        keret.Children.Remove(_oszlopEgyezteto);
+        _oszlopEgyezteto = new OszlopEgyeztetoNezet();
+        keret.Children.Add(_oszlopEgyezteto);
+        MutatForrast(adatok);
+    }
+
+    private ImportForrasTablaKeszito.ForrasAdatok? BeolvasForrast()
+    {
         try
         {
-            _adatok = ImportForrasTablaKeszito.Olvas(_sourceFilePath, HasHeader, _savedProfile?.Delimiter);
+            return ImportForrasTablaKeszito.Olvas(_sourceFilePath, HasHeader, _savedProfile?.Delimiter);
         }
         catch (Exception exception)
         {
             ImportMessageBox.Show(this, "A forrásfájl nem olvasható.\r\n\r\n" + exception.Message, "Importhiba", MessageBoxImage.Error);
-            Close();
-            return;
+            return null;
         }
+    }
 
-        var fejlecek = _adatok.Fejlecek;
-        _oszlopEgyezteto.BeallitForrast(fejlecek, _adatok.Sorok);
+    private void MutatForrast(ImportForrasTablaKeszito.ForrasAdatok adatok)
+    {
+        _adatok = adatok;
+        var fejlecek = adatok.Fejlecek;
+        _oszlopEgyezteto.BeallitForrast(fejlecek, adatok.Sorok);
         _oszlopEgyezteto.BeallitOszlopokat(
             ImportForrasTablaKeszito.CelMezok(_importType),
             fejlecek,
